CompileListBuilder tells callers which objects have to be compiled again, but not why. When a small change pulls in many objects, nobody can tell whether an object was picked directly, through a changed package, a newer compiled record or a compiled record with errors, or only because it depends on something else, and on what. Callers should be able to ask, for any object id, why it is in the list, and for a dependent object, which chain of objects led to it. Both kinds of build need an answer. The list itself, including its order, must stay as it is.

The builder's only output today is RecompileList, which hands back the _recompile set. That is a bare collection of ids. Everything the builder knows at the moment it picks an id, such as which condition matched or which object was being expanded, is dropped as soon as the id goes into the set or onto the stack.

The loss starts at the seeds. The package loader, the loader for newer compiled records and the loader that matches field 4 all end in the same call, AddRecompile(objectId), with nothing to tell them apart. AddRecompile then only checks whether the id is new and, if so, stores and pushes it. After seeding, an object from a changed package looks exactly like one that failed to compile.

The dependency step loses even more. It reads each consumer of consumedId and pushes it, and the pair of ids is known right there. Once the consumer is on the stack, the link back is gone. For someone asking why an object they never touched is compiled again, that link is the useful part of the answer.

So I want to record the reason where the decision is made. An enum holds the possible reasons: the full build, the three seed groups, and dependency. None stands for an id that is not in the list. One dictionary maps each id to its reason, and a second maps each dependent to the consumed id it was reached from. GetReason answers the first question and GetDependencyPath the second.

Take object 10 in a changed package, 20 consuming 10 and 30 consuming 20. Today the caller gets 10, 20 and 30 and can learn nothing more from the builder. With the reasons kept, GetReason(10) gives PackageChanged, GetReason(30) gives Dependency, and GetDependencyPath(30) gives 30, 20, 10. For 10 itself the path is just 10, because a seed has no link.

An alternative is to work the reason out afterwards, by querying the tables again for a given id. That would need a transaction at the time of asking, could see different data from the build, and would have to repeat the seed conditions in a second place. Another option is to turn RecompileList into a list of richer items, but the compile command returns that property as it is, so its type should not move. Separate lookups next to it leave that caller alone.

An object can qualify in more than one way. It may sit in a changed package and also have a newer compiled record. AddRecompile already lets only the first sighting through, so I record the reason inside the same check, and the first seed group that finds the object decides. A flags value listing every match is possible, but one clear reason is enough to explain an entry, and the rule is easy to state in the enum's comment.

The same first-wins rule matters more in the dependency step, because of cycles. Suppose 10 is a seed, 20 consumes 10, and 10 consumes 20. Expanding 10 records 20 as reached from 10. Expanding 20 then finds 10 as a consumer. If that overwrote the entry for 10, the links would run 10 to 20 to 10, and following them would never finish. Since 10 already has a reason, it keeps PackageChanged and gets no link, so GetDependencyPath(20) gives 20, 10 and stops.

More generally, a link is only written for an id that has no reason yet, and it points at an id that is being expanded and so already has one. Every link therefore leads to an id recorded earlier, and each path ends at a seed. The path is one valid explanation, not necessarily the shortest, and the comment on the method should not promise more than that.

I deliberately keep the push unconditional. It is tempting to skip consumers that already have a reason, but that would change which entries sit on the stack and when, and so could change the order in which ids are visited. The task wants the list untouched, so the recording sits beside the push and does not steer it. The field comment says the set is refilled with every id the walk visits; since every pushed id gets a reason, the reasons should cover the same ids as the final list.

The full build needs its own treatment. LoadAll writes straight into the set without going through AddRecompile, so each id there gets FullBuild explicitly. Indexer assignment is right at that spot, because a repeated id is harmless to the set today and should stay harmless. With no walk there are no links, and the path for any compiled object is only the object itself.

Results must also not leak from one call into the next. A builder used for Build and then for BuildAll would otherwise keep old links, and a path could name objects from the earlier run. Initialize already resets the stack and the set, so clearing both dictionaries belongs there, and LoadAll can call Initialize in place of creating only the set. The fresh empty stack this gives LoadAll has no effect on its result.

Before any build, RecompileList returns null, since nothing assigns the set. I create the dictionaries with the object, so in that state GetReason gives None and the path is empty. An unknown id after a build gets the same answers. The cost is two dictionary entries at most per listed object, which seems small next to the cursor reads that find them.

Tests should pin down one object per seed group, one that falls into two groups, a chain of two dependents, the cycle above, and Build followed by BuildAll on the same builder. They should also compare RecompileList, in order, with what the present code gives for the same data, because that is the promise existing callers rely on.

@@ -35,6 +35,46 @@
 		/// visits.
 		/// </summary>
 		private HashSet<long> _recompile;
+		/// <summary>
+		/// Why each id was picked; filled while seeding, during the walk and by BuildAll.
+		/// </summary>
+		private readonly Dictionary<long, RecompileReason> _reasons = new Dictionary<long, RecompileReason>();
+		/// <summary>
+		/// For ids found by the walk only: the consumed id whose lookup first found them.
+		/// </summary>
+		private readonly Dictionary<long, long> _reachedFrom = new Dictionary<long, long>();
+
+		/// <summary>
+		/// Why an object is in the recompile list. An object that qualifies in several ways keeps
+		/// the first reason found: seed groups in the order they are loaded, then the walk.
+		/// </summary>
+		internal enum RecompileReason
+		{
+			/// <summary>
+			/// The object is not in the list.
+			/// </summary>
+			None,
+			/// <summary>
+			/// BuildAll took every compiled object.
+			/// </summary>
+			FullBuild,
+			/// <summary>
+			/// The object belongs to a package changed after the last compile.
+			/// </summary>
+			PackageChanged,
+			/// <summary>
+			/// The object has a compiled record newer than the last compile.
+			/// </summary>
+			CompiledSince,
+			/// <summary>
+			/// The object has a compiled record with field 4 set.
+			/// </summary>
+			CompiledWithErrors,
+			/// <summary>
+			/// The object consumes, directly or not, an object picked for another reason.
+			/// </summary>
+			Dependency
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CompileListBuilder()
@@ -44,6 +84,43 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _recompile; }
+		}
+		/// <summary>
+		/// Tells why the last build picked the object; None when it did not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RecompileReason GetReason(long objectId)
+		{
+			RecompileReason reason;
+			if (_reasons.TryGetValue(objectId, out reason) == false)
+			{
+				return RecompileReason.None;
+			}
+			return reason;
+		}
+		/// <summary>
+		/// Returns one chain that explains the object: the object itself, then each consumed
+		/// object in turn, ending with the one that was picked directly. The chain is not always
+		/// the shortest, and it is empty when the object is not in the list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<long> GetDependencyPath(long objectId)
+		{
+			List<long> path = new List<long>();
+			if (_reasons.ContainsKey(objectId))
+			{
+				long currentId = objectId;
+				long consumedId;
+				path.Add(currentId);
+				// A link always leads to an id recorded earlier, so this ends even when the
+				// dependencies form a cycle.
+				while (_reachedFrom.TryGetValue(currentId, out consumedId))
+				{
+					path.Add(consumedId);
+					currentId = consumedId;
+				}
+			}
+			return path;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Build(ITransaction tx)
@@ -75,7 +152,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadAll(ITransaction tx)
 		{
-			_recompile = new HashSet<long>();
+			Initialize();
 			// Every row's field 1 goes into the set directly, bypassing the stack, so no consumers
 			// are added.
 			long compiledTableId = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.Compiled);
@@ -88,6 +165,7 @@
 				{
 					cursor.Read(1, out objectId);
 					_recompile.Add(objectId);
+					_reasons[objectId] = RecompileReason.FullBuild;
 				}
 			}
 		}
@@ -102,6 +180,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Initialize()
 		{
+			// Reasons and links of an earlier build must not explain the new list.
+			_reasons.Clear();
+			_reachedFrom.Clear();
 			_stack = new Stack<long>();
 			_recompile = new HashSet<long>();
 		}
@@ -154,7 +235,7 @@
 					// seed the walk, though they can still be reached as dependents.
 					if (ObjectNeedsRecompile((UserObjectType)objectType))
 					{
-						AddRecompile(objectId);
+						AddRecompile(objectId, RecompileReason.PackageChanged);
 					}
 				}
 			}
@@ -187,18 +268,20 @@
 				while (cursor.Next())
 				{
 					cursor.Read(1, out objectId);
-					AddRecompile(objectId);
-				}
-			}
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AddRecompile(long objectId)
+					AddRecompile(objectId, RecompileReason.CompiledSince);
+				}
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddRecompile(long objectId, RecompileReason reason)
 		{
 			// Skipping an id already seen keeps each seed on the stack once, for example an object
-			// in a changed package that also has a newer compiled record.
+			// in a changed package that also has a newer compiled record. Such an object keeps the
+			// reason it was first added with.
 			if (_recompile.Contains(objectId) == false)
 			{
 				_recompile.Add(objectId);
+				_reasons.Add(objectId, reason);
 				_stack.Push(objectId);
 			}
 		}
@@ -217,7 +300,7 @@
 				while (cursor.Next())
 				{
 					cursor.Read(1, out objectId);
-					AddRecompile(objectId);
+					AddRecompile(objectId, RecompileReason.CompiledWithErrors);
 				}
 			}
 		}
@@ -255,6 +338,13 @@
 				while (cursor.Next())
 				{
 					cursor.Read(1, out consuming);
+					// Only an id without a reason gets a link. Seeds keep their own reason, and a
+					// cycle in the table cannot become a cycle of links.
+					if (_reasons.ContainsKey(consuming) == false)
+					{
+						_reasons.Add(consuming, RecompileReason.Dependency);
+						_reachedFrom.Add(consuming, consumedId);
+					}
 					_stack.Push(consuming);
 				}
 			}
